A phone's provisioning file, when the device has no file name yet, is always called by its lower-case MAC plus ".cfg". Phone models that request another name, extension or upper-case MAC never find it unless someone sets the name on each device. Let a phone template state the name through an optional `filename` attribute on its `content` element, with `%%extension%%`, `%%mac%%` (lower case) and `%%MAC%%` (upper case). Names already on devices, and templates without the attribute, must behave as today.

`WriteProvisioningFile` picks the file name from two sources only. If the device already has a `ProvisioningFilename`, that wins; otherwise the name is `device.MAC ?? ext.Number` in lower case with ".cfg" stuck on the end. The template supplies the text of the file but has no say in what it is called, although the name a phone asks for depends on its model just as much as the contents do. A model that looks for an XML file, or for its MAC in capitals on a case-sensitive server, gets a file it never requests.

The template is the right place for this, because it is what describes a model. Asking callers to pass a name would spread model knowledge over the setup wizard and the console screens that call this method with a device and a template. An optional attribute on the `content` element keeps the signature as it is, and the method already fetches that element for its text. I only have to look it up before choosing the name instead of after.

Precedence matters. The device's own name has to stay first, since the method stores the chosen name back into `device.ProvisioningFilename` and later writes should hit the same file. The consequence is that adding the attribute to a template does not rename files for devices that already carry a name; those keep it until it is cleared. I think that is right, as a phone may already be fetching the old name.

For the variables I do not reuse `Fill`. It also substitutes values such as `%%authpassword%%`, which have no place in a file name, and it is handed `device.MAC` as stored, with no control over case. A small separate helper handles the extension number and the MAC in either case. When the device's MAC is null it uses the extension number, as the present default does, so a pattern does not end up with a hole in it. `string.Replace` compares ordinally, so `%%mac%%` and `%%MAC%%` stay distinct.

Take MAC `001565AABBCC`, extension `101` and no stored name. Today every template gives `001565aabbcc.cfg`. With `filename="phone-%%MAC%%.xml"` the result becomes `phone-001565AABBCC.xml`, and with `filename="%%extension%%.cfg"` it becomes `101.cfg`. Without the attribute, or with one that is only blanks, it is still `001565aabbcc.cfg`. The value is meant as a plain file name: a folder in it is not created, and a pattern without any variable makes all phones on that template share one file. Both are for the template's author to avoid, and the comment says a plain name is expected.

Tests should pin down the blank and missing attribute, a template whose `Document` is null, both MAC cases, the null MAC falling back to the number, and a stored device name beating the attribute. They should also check that the returned name, the stored name and the file on disk agree. Existing templates probably have no `filename` attribute on `content`, but that should be checked before release, because one that does would start to take effect.

@@ -9,18 +9,21 @@
     /// Writes an extension's phone provisioning file into the provisioning folder: the phone
     /// template's "content" text with the extension's values put in for the %%variables%% (console
     /// 034 and setup wizard 011). Phones without a device get the assistant (softphone) file.
+    /// The "content" element may have a "filename" attribute that names the file for phone models
+    /// that do not ask for &lt;mac&gt;.cfg, for example filename="phone-%%MAC%%.xml".
     /// </summary>
     public static class ProvisioningWriter
     {
         /// <summary>
-        /// Writes the file for the phone (named after its MAC, or the device's provisioning file
-        /// name) and returns the file name written.
+        /// Writes the file for the phone and returns the file name written. The name is the device's
+        /// provisioning file name if it has one, else the one the template asks for, else the MAC
+        /// with ".cfg".
         /// </summary>
         public static string WriteProvisioningFile(string provisioningPath, Extension ext, PhoneDevice device, PhoneTemplate template)
         {
+            XmlNode content = template.Document == null ? null : template.Document.DocumentElement.SelectSingleNode("content");
             string fileName = !string.IsNullOrEmpty(device.ProvisioningFilename) ? device.ProvisioningFilename
-                : (device.MAC ?? ext.Number).ToLowerInvariant() + ".cfg";
-            XmlNode content = template.Document == null ? null : template.Document.DocumentElement.SelectSingleNode("content");
+                : NewFileName(content, ext, device);
             string text = content == null ? string.Empty : content.InnerText;
             Write(provisioningPath, fileName, Fill(text, ext, device.MAC));
             device.ProvisioningFilename = fileName;
@@ -35,6 +38,23 @@
                 "<authpassword>%%authpassword%%</authpassword><displayname>%%displayname%%</displayname></account>", ext, string.Empty);
             Write(provisioningPath, fileName, text);
             return fileName;
+        }
+
+        /// <summary>
+        /// The file name for a device that has none yet: the template's "filename" attribute (a plain
+        /// file name) with %%extension%%, %%mac%% (lower case) and %%MAC%% (upper case) put in, or
+        /// the lower case MAC with ".cfg". Without a MAC the extension number takes its place.
+        /// </summary>
+        private static string NewFileName(XmlNode content, Extension ext, PhoneDevice device)
+        {
+            string id = device.MAC ?? ext.Number;
+            XmlAttribute attribute = content == null ? null : content.Attributes["filename"];
+            string pattern = attribute == null ? string.Empty : attribute.Value.Trim();
+            if (pattern.Length == 0)
+                return id.ToLowerInvariant() + ".cfg";
+            return pattern.Replace("%%extension%%", ext.Number)
+                .Replace("%%mac%%", id.ToLowerInvariant())
+                .Replace("%%MAC%%", id.ToUpperInvariant());
         }
 
         private static string Fill(string text, Extension ext, string mac)
